A new project currently gets the typed code as its name too, so every project made through the "new project" dialog has a name that merely repeats its code. Users must then open the project again just to give it a real name. The dialog should also let them enter the project name. When that field is left blank, the name should still default to the code, exactly as today.

Today the dialog has one text box, txtNaam, labelled "Projectcode". In btnOk_Click the trimmed text is checked for emptiness and then passed twice to ProjectDatabase.ExecuteInsertDefaults: once as the code and once as the name. The remaining six entries stay empty strings. The comment above the call says this directly. The insert list already has a separate slot for the name, but the form gives no way to fill it with anything other than the code. That is the whole gap.

The smallest fitting answer is a second, optional row: a label "Projectnaam" and a text box under the code row. I keep the name optional rather than required because the current behaviour is a reasonable default and callers depend on the dialog being quick to use. So the rule is simple. Trim the name. If it is empty, use the code, which gives the same list the dialog builds today. Only the code is validated, so the existing message (projecten_noname) and the focus on txtNaam stay as they are. I do not add a separate message for a missing name, since a missing name is not an error.

ProjectName must keep holding the code, not the name. The caller reads new1.ProjectName after the dialog closes and probably uses it to find or select the new project by code. That assignment therefore stays untouched, and so do qlb and cParms. The comment above the insert call becomes false once the name can differ from the code, so I rewrite it.

The layout changes as follows. The new row sits at y 40/43, mirroring the code row at 12/15. The OK and Cancel buttons move down from y 45 to 73, and ClientSize grows from 264×80 to 264×108. I add the new controls to Controls.AddRange between txtNaam and btnOk. WinForms assigns TabIndex in the order controls are added, so Tab moves from code to name to the buttons. AcceptButton is still btnOk, so Enter in either box confirms.

Here are two examples. With code "P01" and an empty name, the present lines insert { "P01", "P01", "", "", "", "", "", "" }. The new lines insert the same list, and ProjectName becomes "P01". With code "P01" and name "  Nieuwbouw ", the present dialog has nowhere to type the name and would still insert "P01" twice. The new lines insert { "P01", "Nieuwbouw", "", … } and ProjectName is still "P01". A test should pin down four things: the blank-name fallback, trimming of the name, that an empty code still blocks the insert whatever the name holds, and that ProjectName never carries the name.

@@ -20,6 +20,8 @@
     {
         private Label lblNaam;
         private TextBox txtNaam;
+        private Label lblOmschr;
+        private TextBox txtOmschr;
         private Button btnOk;
         private Button btnCancel;
 
@@ -41,10 +43,16 @@
                 txtNaam.Focus();
                 return;
             }
+            // The name is optional; without one the project is named after its code.
+            string omschr = txtOmschr.Text.Trim();
+            if (omschr == "")
+            {
+                omschr = naam;
+            }
             ProjectDatabase store = new ProjectDatabase { Database = qlb, Parameters = cParms };
-            // Code and name are the typed text; address, post code, place, country, fax and e-mail
-            // start empty.
-            store.ExecuteInsertDefaults(new List<string> { naam, naam, "", "", "", "", "", "" });
+            // Code is the typed code, name the typed name (or the code); address, post code,
+            // place, country, fax and e-mail start empty.
+            store.ExecuteInsertDefaults(new List<string> { naam, omschr, "", "", "", "", "", "" });
             // ProjectName is set only after the insert returns, so if the insert throws, it stays
             // "".
             ProjectName = naam;
@@ -62,6 +70,8 @@
             txtNaam = new TextBox();
             btnOk = new Button();
             btnCancel = new Button();
+            lblOmschr = new Label();
+            txtOmschr = new TextBox();
             SuspendLayout();
             lblNaam.AutoSize = true;
             lblNaam.Location = new Point(12, 15);
@@ -69,21 +79,27 @@
             txtNaam.Location = new Point(100, 12);
             txtNaam.Size = new Size(150, 22);
             txtNaam.Name = "txtNaam";
+            lblOmschr.AutoSize = true;
+            lblOmschr.Location = new Point(12, 43);
+            lblOmschr.Text = "Projectnaam";
+            txtOmschr.Location = new Point(100, 40);
+            txtOmschr.Size = new Size(150, 22);
+            txtOmschr.Name = "txtOmschr";
             btnOk.Image = Properties.Resources.OkImage;
-            btnOk.Location = new Point(182, 45);
+            btnOk.Location = new Point(182, 73);
             btnOk.Size = new Size(31, 23);
             btnOk.Name = "btnOk";
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.Image = Properties.Resources.CancelImage;
-            btnCancel.Location = new Point(219, 45);
+            btnCancel.Location = new Point(219, 73);
             btnCancel.Size = new Size(31, 23);
             btnCancel.Name = "btnCancel";
             btnCancel.Click += new EventHandler(btnCancel_Click);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             BackColor = Color.White;
-            ClientSize = new Size(264, 80);
-            Controls.AddRange(new Control[] { lblNaam, txtNaam, btnOk, btnCancel });
+            ClientSize = new Size(264, 108);
+            Controls.AddRange(new Control[] { lblNaam, txtNaam, lblOmschr, txtOmschr, btnOk, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             Text = Properties.Resources.projecten_new;
